In Strutturericettive every property setter writes its own name by hand in a string when it announces a change. A typo, or a setter copied from its neighbour, compiles cleanly and leaves listeners on that property uninformed, with no error to point at the cause. Make it impossible for the announced name to drift from the property it belongs to, for all eleven properties. Nothing should change for those who use the class: same names announced, on every assignment, after the value is stored.

Each setter does two things: it assigns the backing field, then calls OnPropertyChanged with the property's name as a literal. That pattern is repeated eleven times, so each property's name is typed twice on its own line. All the literals are right today, so I am not fixing a wrong notification. The weakness is that being right depends on care alone, and the comment at the top of the file has to warn readers about it. The compiler sees "Categoria" as any other string, and would accept it just as happily inside the TipoEsercizio setter.

The failure would be a quiet one. Suppose someone adds a property by copying the ProvinciaSede line and forgets the literal. Assigning "RM" to the new property stores the value correctly but announces ProvinciaSede, so whatever is bound to the new property keeps displaying the old text. Reading the property in a debugger shows the right value, which sends the search in the wrong direction.

The smallest remedy would be nameof in each setter. It catches misspellings and follows renames, but it does not catch the copied line, because nameof(ProvinciaSede) is valid anywhere in the class. I prefer one private generic method, ImpostaCampo, which takes the field by ref and the new value, and receives the name through CallerMemberName. When it is called from a property setter, the compiler fills in that property's name, so there is nothing left to type or to copy wrongly. It also puts the store-then-notify order in a single place. The cost is a using for System.Runtime.CompilerServices, and a target framework that has the attribute, which means .NET Framework 4.5 or later. The project probably meets that, given the C# 7 accessors already in use, but it is worth checking.

Behaviour has to stay put. Assigning 5 to Id now sets id to 5 and calls OnPropertyChanged("Id"); afterwards ImpostaCampo does the same two steps with the same string. Assigning 5 a second time notifies a second time in both cases. It is tempting to add an equality check now that there is one place for it, but I leave it out: the comment above Id documents that every set notifies, and the base class or a listener may depend on that, for instance when CodiceAzienda is explicitly set to the 0 it already holds.

The types need no special handling. T is inferred from the field, so IdAzienda goes through as Nullable<Int16> and IdAttivita as Nullable<int>, and assigning null to either stores null and notifies as before. The one trap is the optional name parameter: calling the method from an ordinary method would announce that method's name instead of a property's. I keep it private and state the restriction in its comment. The header comment also has to change, since its rule about matching literals no longer describes the code.

A test should subscribe to the change notification, assign each of the eleven properties in turn, and check that exactly the expected name arrives and that the property already reads the new value at that moment. It should also assign the same value twice and expect two notifications, and set IdAzienda to null after a number. These checks should hold equally before and after the rewrite, which is what makes them useful here.

@@ -1,11 +1,12 @@
 /*
- * Keeps each value in a private field behind a public property. Each setter stores the value and
- * then calls the inherited OnPropertyChanged with that property's name as a string literal. Every
- * literal must match its property's name exactly, or listeners bound to that property are not
- * notified.
+ * Keeps each value in a private field behind a public property. Each setter passes its field and
+ * the new value to ImpostaCampo, which stores the value and then calls the inherited
+ * OnPropertyChanged. The compiler supplies the name of the calling property, so the name that
+ * listeners receive always matches the property that was set.
  */
 using LibreriaStampe.GestioneStampe;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace StampaCassa.Model
 {
@@ -38,21 +39,31 @@
         /// The notification fires on every set, even when the value is unchanged, because no
         /// equality check comes first.
         /// </summary>
-        public int Id { get => id; set { id = value; OnPropertyChanged("Id"); } }
-        public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged("Descrizione"); } }
-        public string TipoEsercizio { get => tipoesercizio; set { tipoesercizio = value; OnPropertyChanged("TipoEsercizio"); } }
-        public string Categoria { get => categoria; set { categoria = value; OnPropertyChanged("Categoria"); } }
-        public Nullable<Int16> IdAzienda { get => idazienda; set { idazienda = value; OnPropertyChanged("IdAzienda"); } }
-        public Nullable<int> IdAttivita { get => idattivita; set { idattivita = value; OnPropertyChanged("IdAttivita"); } }
-        public string ComuneSede { get => comunesede; set { comunesede = value; OnPropertyChanged("ComuneSede"); } }
+        public int Id { get => id; set => ImpostaCampo(ref id, value); }
+        public string Descrizione { get => descrizione; set => ImpostaCampo(ref descrizione, value); }
+        public string TipoEsercizio { get => tipoesercizio; set => ImpostaCampo(ref tipoesercizio, value); }
+        public string Categoria { get => categoria; set => ImpostaCampo(ref categoria, value); }
+        public Nullable<Int16> IdAzienda { get => idazienda; set => ImpostaCampo(ref idazienda, value); }
+        public Nullable<int> IdAttivita { get => idattivita; set => ImpostaCampo(ref idattivita, value); }
+        public string ComuneSede { get => comunesede; set => ImpostaCampo(ref comunesede, value); }
         /// <summary>
         /// CodiceAzienda and CodiceAttivita are non-nullable, so they read 0 until set, while
         /// IdAzienda and IdAttivita can be null.
         /// </summary>
-        public int CodiceAzienda { get => codiceazienda; set { codiceazienda = value; OnPropertyChanged("CodiceAzienda"); } }
-        public int CodiceAttivita { get => codiceattivita; set { codiceattivita = value; OnPropertyChanged("CodiceAttivita"); } }
-        public string ProvinciaSede { get => provinciasede; set { provinciasede = value; OnPropertyChanged("ProvinciaSede"); } }
-        public string CodiceInvioIstat { get => codiceinvioistat; set { codiceinvioistat = value; OnPropertyChanged("CodiceInvioIstat"); } }
+        public int CodiceAzienda { get => codiceazienda; set => ImpostaCampo(ref codiceazienda, value); }
+        public int CodiceAttivita { get => codiceattivita; set => ImpostaCampo(ref codiceattivita, value); }
+        public string ProvinciaSede { get => provinciasede; set => ImpostaCampo(ref provinciasede, value); }
+        public string CodiceInvioIstat { get => codiceinvioistat; set => ImpostaCampo(ref codiceinvioistat, value); }
         #endregion
+
+        /// <summary>
+        /// Stores the value, then notifies. Call it only from a property setter and leave out the
+        /// last argument: the compiler fills it with the name of the calling member.
+        /// </summary>
+        private void ImpostaCampo<T>(ref T campo, T valore, [CallerMemberName] string proprieta = null)
+        {
+            campo = valore;
+            OnPropertyChanged(proprieta);
+        }
     }
 }
